An unlock combination has up to five group slots, but it cannot say how many are actually in use. Let callers ask for that number, with a slot holding a group with id 0 counted as empty, so blank combinations are easy to recognise.

The entity exposes its group slots as separate properties, `unlockComb_group1` to `unlockComb_group5`, and offers nothing that summarises them. Blank combinations are a normal case: the terminal save code creates one with just a number and a terminal, and the push code builds one from a number alone. Anyone who wants to know whether such an object holds any groups has to check five properties by hand. The obvious check, comparing each with null, is also slightly wrong, because the class comment says that an empty slot and a group with id 0 are treated as the same.

I want the count to live in the entity, since it owns both the slots and that rule. A count serves better than a plain empty-or-not answer: zero identifies a blank combination, and other values tell a caller how many slots are filled. I make it a method and not another property, because the class is a serializable entity and its properties are probably picked up by mapping or serialization; a computed property could leak into either. It is virtual like the members around it, in case the entity is proxied. The rule for one slot goes into a small private helper, so it is written once and not five times.

Take a combination with a group of id 7 in slot 1, a new `ACGroup` with id 0 in slot 2 and null elsewhere. Today the object gives no answer, and a caller counting non-null slots arrives at 2. The new method returns 1. For a combination created with only `unlockComb_id` set to 3, every slot is null and the result is 0.

The count is about slots, not distinct groups, so the same group with id 7 in slots 1 and 2 gives 2. Gaps do not matter either: a single real group in slot 5 gives 1. A group that has not been saved and still has id 0 counts as empty, which follows the stated rule but deserves a test. Tests should also pin all slots null, all five filled giving 5, and each slot filled on its own giving 1, which would catch a slot left out or checked twice. The properties keep their names and types, so existing callers are unaffected, and the class comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds an unlock combination: a number, a name, up to five ACGroup slots and the terminal it
  * belongs to. Equality compares id, number and name, then each group slot by the group's id,
- * treating an empty slot and a group with id 0 as the same.
+ * treating an empty slot and a group with id 0 as the same. The number of slots in use is counted
+ * by the same rule.
  */
 using System;
 using BelviFen.Entities.Terminals;
@@ -29,6 +30,25 @@
         public virtual ACGroup unlockComb_group5 { get; set; }
 
         public virtual Terminal terminal { get; set; }
+
+        /// <summary>
+        /// Number of slots in use, 0 to 5. A group held in two slots counts twice.
+        /// </summary>
+        public virtual int GetUsedGroupCount()
+        {
+            int count = 0;
+            if (IsSlotUsed(this.unlockComb_group1)) count++;
+            if (IsSlotUsed(this.unlockComb_group2)) count++;
+            if (IsSlotUsed(this.unlockComb_group3)) count++;
+            if (IsSlotUsed(this.unlockComb_group4)) count++;
+            if (IsSlotUsed(this.unlockComb_group5)) count++;
+            return count;
+        }
+
+        private bool IsSlotUsed(ACGroup group)
+        {
+            return group != null && group.id != 0;
+        }
 
         /// <summary>
         /// Slots are checked in order 1 to 5 and only while the result is still true. The argument
